When the component tidies the model after a transfer, it deletes marked cross sections, marked materials, XLAM panels that it has no matching record of, and empty ST1 load cases. When such a deletion succeeds, nothing tells the user, so an item can vanish from the model with no trace in Grasshopper. After a run, the component should show on itself, as an informational remark, what this clean-up really removed: the kind of item, how many, and their names, kept readable when there are many. The existing outputs must not change, and nothing should appear when nothing was removed.

The review steps delete things from the live model, and they do it quietly. In the cross section, material and XLAM steps, `Delete(i)` is called as a bare statement: its result is ignored and nothing is noted anywhere. The ST1 step is a little better, because a failed `Delete_V153` goes to `AddError`, but a success only sets the local `deleted` flag. So whichever way a deletion succeeds, the person at the canvas learns nothing about it.

That matters most for XLAM panels. The condition just above that deletion removes a panel unless its name is found among the known records, the last part of it being the check against `xlamPanels_sent`. A panel that somebody added to the model by hand probably fails that check, so it can disappear simply because the component ran. I don't want to question that rule here. I do want its effect to be visible, so that a missing panel has an explanation.

The obvious channel already in use is the error list, published through `DA.SetDataList(0, this.errorList)`. I decide against it. An intended clean-up is not an error, and adding entries there would change the data that downstream components receive on output 0. A definition that treats a non-empty list as failure would start to misbehave. Grasshopper has its own channel for this kind of notice, a runtime message at the `Remark` level, which sits on the component and leaves both outputs alone.

The next question is when to raise the remark. The review methods are called from the component's background work, so calling `AddRuntimeMessage` where the deletion happens would touch the component from the worker at a moment when its solution is already over. I prefer to split it: the review steps only record, and the branch of `SolveInstance` that publishes results does the showing. That branch is the one place where a run hands its results over, so the remark arrives together with the outputs it explains.

Within that branch, the order matters. `NewSolution(false)` is called there as well, and it can set other work going before it returns. I therefore report after the app data is set and before the new solution is requested. The record list is emptied as part of reporting, so a later run never repeats names from an earlier one. If two runs follow each other before anything is published, their entries probably pile up in the same list, which is right, because all of those items really were deleted.

I only want to list what actually went away. For ST1 this is easy: the existing `error > 0` branch is the success case, so the record belongs there, and the failure path keeps its `AddError` text as it is. For the other three collections the result of `Delete` is not used today, and I would rather not build the report on a meaning that this code never relies on. Comparing `Count` before and after the call answers the question directly: if the collection got smaller, the item is gone. It costs two extra reads per deletion and none for items that stay.

The consequence is that a refused deletion of a marked section, material or panel is still not announced. The remark simply leaves it out. Turning those refusals into errors is a separate decision, since it would put new entries on output 0, so I leave it alone and make sure only that the remark never claims a removal that did not happen.

For the names I use what stood in the model. In the cross section step the name has to be read before the deletion, because afterwards `axCrs` refers to something that no longer exists. In the material step `matName` is cut off at the marker, while `axName` is the full name. I record `axName`. If the remark said that S235 was removed while an unmarked S235 is still in the model, it would alarm people for nothing, whereas S235_TO_DELETE says exactly which item went and hints at why.

Take a model in which the materials S235_TO_DELETE and S355_TO_DELETE are both deleted successfully. Under the present lines the sent record is removed, `Delete(i)` runs twice, and the component shows nothing about it. Under the new lines each call lowers `Count` by one, two entries are recorded, and the component shows one remark starting with "Removed from the model - material (2):" followed by both full names, in the order in which they were deleted. If the model refuses one of them, the number in brackets is 1 and only the other name appears.

Names can repeat, and ST1 is the clear case, because every entry from that step carries the same name. With two empty ST1 cases deleted, printing "ST1, ST1" would be silly, but hiding the second one would be wrong. So the number in brackets counts all removals while the list shows each name once, which gives "load case (2): ST1". I group by kind, so that at most four remarks appear, one each for load cases, materials, cross sections and panels.

Long lists need a limit too, since a message balloon with dozens of panel names is unreadable. I show at most ten distinct names per kind and then say how many are left. With twelve differently named panels removed, the remark gives a count of 12, ten names, and "and 2 more". With exactly ten there is no such tail, because the comparison is strictly greater than the limit. Ten is a judgement call, so it lives in one named constant.

If nothing was recorded, there are no groups, the loop does nothing and no message is raised. A clean run therefore looks just as it does today. The remark does not depend on `axApp` either: it stands outside that condition, so a removal that has been recorded is shown even when the app data is not published.

I keep the scope to the review steps. The file also deletes the load cases and part folders that the component itself sent, and those deletions probably happen as a normal part of sending again or clearing. Reporting them would produce a remark on ordinary use and bury the surprising ones. The summary on `SolveInstance` describes what the publishing mode does, so it has to mention the remarks as well.

A test needs a model or a stand-in for the collections. It should pin down that a successful deletion gives one remark per kind with the right count, that a collection whose `Count` does not drop gives none, that repeated names appear once but count fully, that the tail starts at the eleventh distinct name, and that publishing a second time without new deletions shows nothing. It should also check that the contents of outputs 0 and 1 are the same as before. What I still have to confirm by hand is that the remark stays on the component after `NewSolution(false)`; it probably does, since the component itself is not expired in that branch.

@@ -296,6 +296,52 @@
             return;
         }
         #endregion
+        #region Removal Report
+        /// <summary>
+        /// Most names that one remark lists for a kind of item. The rest are only counted.
+        /// </summary>
+        private const int maxReportedNames = 10;
+        /// <summary>
+        /// Items that the Review methods removed from the model since the last report. The key is
+        /// the kind of item and the value is the name it had in the model.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> removedFromModel = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Only stores the removal, because the Review methods run as part of the background work.
+        /// ReportRemovals shows it later, together with the outputs.
+        /// </summary>
+        private void RecordRemoval(string category, string name)
+        {
+            removedFromModel.Add(new KeyValuePair<string, string>(category, name));
+        }
+        /// <summary>
+        /// Shows one remark on the component for each kind of item that was removed, then empties
+        /// the record so that the next run starts afresh. Without removals nothing is shown.
+        /// </summary>
+        private void ReportRemovals()
+        {
+            foreach (var removals in removedFromModel.GroupBy(x => x.Key, x => x.Value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, CreateRemovalMessage(removals.Key, removals.ToList()));
+            }
+            removedFromModel.Clear();
+        }
+        /// <summary>
+        /// The number in brackets counts every removal, while a repeated name is listed only once.
+        /// Two deleted ST1 cases give "load case (2): ST1".
+        /// </summary>
+        private string CreateRemovalMessage(string category, List<string> names)
+        {
+            List<string> distinctNames = names.Distinct().ToList();
+            string nameList = string.Join(", ", distinctNames.Take(maxReportedNames));
+            if (distinctNames.Count > maxReportedNames)
+            {
+                nameList += string.Format(" and {0} more", distinctNames.Count - maxReportedNames);
+            }
+            return string.Format("Removed from the model - {0} ({1}): {2}", category, names.Count, nameList);
+        }
+        #endregion
         #region Delete Functions
         /// <summary>
         /// Clears the load cases recorded in lc_sent, after first removing seismic load cases and
@@ -359,7 +405,15 @@
                     // error.
                     this.appData.crsInModel.Remove(this.appData.crsInModel.Find(x => CrossSectionData.Equals(x, new CrossSectionData(axCrs.CrossSectionShapeEx, "", crsName, i))));
                     this.appData.crs_sent.Remove(this.appData.crs_sent.Find(x => x.csName == crsName && x.axisID == i && x.csShape == axCrs.CrossSectionShapeEx.ToString()));
+                    // The full name is read first, because the item is gone after the deletion.
+                    string markedName = axCrs.Name;
+                    int countBefore = this.axCrossSections.Count;
                     this.axCrossSections.Delete(i);
+                    // Only a deletion that really shortened the collection is reported.
+                    if (this.axCrossSections.Count < countBefore)
+                    {
+                        RecordRemoval("cross section", markedName);
+                    }
                     continue;
                 }
             }
@@ -432,6 +486,7 @@
                     if(error > 0)
                     {
                         deleted = true;
+                        RecordRemoval("load case", "ST1");
                     } else
                     {
                         AddError(Converter.GetErrorEnumMember<ELoadCasesError>(error), "Loadcase", string.Format("Deletion of the empty ST1 loadcase failed."), "");
@@ -470,7 +525,14 @@
                     int delStart = axName.IndexOf(delSuffix);
                     string matName = axName.Substring(0, delStart);
                     this.appData.mat_sent.Remove(this.appData.mat_sent.Find(x => x.name == matName && x.axisID == i && x.designCode == designCode));
+                    int countBefore = this.axMaterials.Count;
                     this.axMaterials.Delete(i);
+                    // Reported with the marker, so that "S235_TO_DELETE" is not mistaken for a
+                    // material "S235" that is still in the model.
+                    if (this.axMaterials.Count < countBefore)
+                    {
+                        RecordRemoval("material", axName);
+                    }
                 } else
                 {
                     // Only unmarked names are collected, so matNames holds the materials that
@@ -521,7 +583,13 @@
                 if ( !this.appData.xlamPanelsInModel.Exists(x => x.GenerateAxisName() == omnName)
                     || !this.appData.xlamPanels_sent.Exists(y => y.GenerateAxisName() == omnName))
                 {
+                    int countBefore = this.axXLAMPanels.Count;
                     this.axXLAMPanels.Delete(i);
+                    // The panel may have been added by hand, so its removal is reported by name.
+                    if (this.axXLAMPanels.Count < countBefore)
+                    {
+                        RecordRemoval("XLAM panel", omnName);
+                    }
                 }
             }
             UpdateXLAMPanelIDs(appData.xlamPanelsInModel);
@@ -641,7 +709,8 @@
         }
         /// <summary>
         /// Has two modes. With setoutput set, it publishes the error list to output 0 and the app
-        /// data to output 1. Otherwise it hands DA to bw1.
+        /// data to output 1, and shows remarks about the items that the Review methods removed from
+        /// the model. Otherwise it hands DA to bw1.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -655,6 +724,9 @@
                     gH_AxisModel.Value = this.appData;
                     DA.SetData(1, gH_AxisModel);
                 }
+                // Shown before the new solution is requested, so that the remarks belong to the
+                // outputs just written.
+                ReportRemovals();
                 // Asks the active Grasshopper document for a new solution, if a document exists.
                 // setoutput is cleared afterwards, so the next call starts the worker again.
                 Grasshopper.Instances.ActiveCanvas.Document?.NewSolution(false);
